The work order service can only be asked for the orders that match one filter. A screen that wants the orders for two or three filters together has to query each one, join the lists and weed out orders that turn up twice. Let callers ask for several filters at once and get one list with every matching order exactly once. Existing single-filter calls and both service implementations must keep working untouched.

GetWorkOrdersByFilter takes one string and returns a List of WorkOrder, and its summary says no more than that it returns the orders with the given filter. There is no way to express "this filter or that one". A caller who needs the union must loop, concatenate and handle overlap, and the overlap is the part that is easy to forget: an order that satisfies two filters sits in both lists, so a plain AddRange shows it twice.

The obvious home would be a new member on IWorkOrderService, but an online and an offline class both implement that interface, and each would stop compiling until it had its own copy of the same loop. A default body on the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Packing several filters into one string is worse, because it gives the existing parameter a second meaning. An extension method, GetWorkOrdersByFilters, needs nothing beyond the existing single-filter query, so it works for either implementation and leaves the contract alone. The plural name keeps it distinct from the existing call, and the summary of the single-filter method now points to it so that people find it.

For identity I use ServerWorkOrderId. It is the key callers already hand to the service, for example when confirming an order, whereas comparing references would fail if each query builds fresh WorkOrder objects, which is probably the case for database reads. The assumption is that every order has its own server id; two orders without one would collapse into a single entry, so that still has to be checked for any order that could exist only on the device.

Suppose filter "A" matches orders 10 and 11 and filter "B" matches 11 and 12. Today the caller makes two calls and, after joining the lists, holds 10, 11, 11, 12. With the new method, passing "A" and "B" gives 10, 11, 12: the second 11 is rejected because its id is already in the set. Passing "B" then "A" gives 11, 12, 10, since results follow the order of the filters and, within each, the order the service returned. An empty sequence of filters runs no query and yields an empty list, not all orders; "matches at least one of nothing" is nothing, and GetWorkOrders already covers the other wish.

Each filter still costs one query, which is acceptable for the handful a screen would combine. A test with a stub service should pin down the overlapping case, the ordering, the empty sequence, and that two distinct WorkOrder instances with the same ServerWorkOrderId come back as one, with the first instance kept. It should also confirm that each filter string reaches GetWorkOrdersByFilter unchanged, because the method gives filters no meaning of its own.

@@ -35,7 +35,8 @@
         List<WorkOrder> GetWorkOrders();
 
         /// <summary>
-        ///     Returns WorkOrders with given Filter
+        ///     Returns WorkOrders with given Filter. To combine several filters use
+        ///     <see cref="WorkOrderServiceExtensions.GetWorkOrdersByFilters" />.
         /// </summary>
         List<WorkOrder> GetWorkOrdersByFilter(string filter);
 
@@ -99,4 +100,35 @@
         /// </summary>
         int TotalOfflineWOs { get; }
     }
+
+    /// <summary>
+    ///     Queries that are built only on the members of <see cref="IWorkOrderService" /> and so work for every
+    ///     implementation of it.
+    /// </summary>
+    public static class WorkOrderServiceExtensions
+    {
+        /// <summary>
+        ///     Returns WorkOrders that match at least one of the given filters. Every work order is returned once, at the
+        ///     position where it is found first. Without any filter the result is empty.
+        /// </summary>
+        public static List<WorkOrder> GetWorkOrdersByFilters(this IWorkOrderService service, IEnumerable<string> filters)
+        {
+            var seenIds = new HashSet<string>();
+            var result = new List<WorkOrder>();
+
+            foreach (var filter in filters)
+            {
+                foreach (var workOrder in service.GetWorkOrdersByFilter(filter))
+                {
+                    // An order can match more than one filter.
+                    if (seenIds.Add(workOrder.ServerWorkOrderId))
+                    {
+                        result.Add(workOrder);
+                    }
+                }
+            }
+
+            return result;
+        }
+    }
 }
